The ribbon should keep its palette buttons in step with the designer for every palette item it applies, not only those with a fixed button. Today, syncing the ribbon to a palette item that has no fixed button leaves the button the user picked for it unchecked. A button outside the fixed nine also stays checked after another palette item is chosen, so two tools can look active at once. Syncing to such an item should check the button it was last applied with, and only one palette button should ever appear selected. Items with a fixed button keep it.

The ribbon has two ways of marking a palette button. ApplyPalette takes a button and a palette item from the caller, clears the palette buttons, checks the given button and then tells the workflow which palette to use. CheckPaletteItem goes the other way: it receives only a palette item and has to work out which button stands for it. The first accepts any ButtonItem with any PaletteItem, while the second knows only a fixed table, and UncheckAllPaletteItems knows only a fixed list of nine buttons. The need comes from that mismatch.

Callers already go beyond the table. Elsewhere in the program ApplyPalette is called with PaletteItem.Condition, Action, Delay and Order, through buttons held in the caller's own fields. Those items probably have no case in the switch, though whether any of them shares a value with a listed item still has to be checked. The comment above the switch states what happens to an item with no case: every button is left unchecked.

Two sequences show the effect. Suppose RefreshButton is applied with PaletteItem.Condition, and Condition has no case. RefreshButton is checked. A later CheckPaletteItem(PaletteItem.Condition) clears RefreshButton with the rest of the nine, finds no case and leaves nothing checked, although the palette item is the very one the user picked. With the new behaviour the same call clears the buttons, finds that Condition was last applied with RefreshButton and checks it again.

The second sequence uses a button outside the nine, call it X, applied with PaletteItem.Action. X is checked. Then CheckPaletteItem(PaletteItem.Session) runs. Today UncheckAllPaletteItems never touches X, so PrintButton and X are both checked. Afterwards X is cleared along with the others and only PrintButton is checked. Choosing another button through ApplyPalette has the same flaw today and gets the same remedy, because it clears through the same method.

I could add more cases to the switch and more lines to the clearing method. That requires a known ribbon button for each further item, and the callers hold those buttons in fields of their own, so the form would have to reach into them. ApplyPalette is already handed exactly the pair I need, a button and its palette item, at the moment the user makes the choice. Remembering that pair costs a dictionary and leaves every caller as it is.

Clearing needs less than the dictionary. Only one button at a time can have been checked through this code outside the fixed list, so a single field holding the last checked button is enough. UncheckAllPaletteItems clears the nine as before, then that one, and forgets it. I prefer this to walking all the remembered buttons, because at most one button outside the nine can be checked, and the walk would visit every remembered button to clear that one. When two buttons are applied with the same item, the field catches the earlier one, since it is cleared before the later button is checked.

Setting the mark and recording the button have to happen together, or the next clearing misses it. Both ApplyPalette and the fallback in CheckPaletteItem need that, so a small helper, CheckPaletteButton, does both. The fixed cases can go on setting Checked directly, since their buttons are always cleared by name.

The order inside ApplyPalette matters. WorkflowSelectPalette may lead to a sync back to the ribbon while it is still running; I can't be sure of that, but it is cheap to allow for. If the pair were stored after the call, such a sync would not find the button on first use and would leave it unchecked. So I store it before the workflow call. The existing rule that the palette is selected only after the button state is updated still holds.

The listed cases stay first. If X is applied with PaletteItem.C, a later CheckPaletteItem(PaletteItem.C) still checks ResetButton, as it does now, and X is cleared. Letting the remembered button win there would change which button appears for items that already have a settled one, and nothing calls for that. An unlisted item that has never been applied still leaves every button unchecked, because there is no button to choose. The dictionary keeps a reference to each remembered button, which is fine if the buttons live as long as the form; that is probably so, but deserves a look. The comments that promise no checked button for an unlisted item, and exclusivity for the nine alone, need correcting too.

A test should pin down four things: an item without a case gets its last applied button back, the same item never applied leaves nothing checked, a button outside the nine is cleared when PaletteItem.Session is synced, and PaletteItem.C still checks ResetButton after being applied through another button. Applying one item through two buttons in turn is a useful fifth case: only the second should be checked, and a later sync should pick the second.

@@ -1,12 +1,15 @@
 /*
  * Keeps the ribbon's palette buttons and run-related items in step with the strategy designer.
  * ApplyPalette and CheckPaletteItem both clear the palette buttons through UncheckAllPaletteItems
- * before checking one, so the nine listed buttons stay mutually exclusive. ApplyPalette also
+ * before checking one, so the nine listed buttons, and any other button that ApplyPalette has
+ * checked, stay mutually exclusive. ApplyPalette remembers the button each palette item was last
+ * applied with, and CheckPaletteItem uses it for items that have no fixed button. ApplyPalette also
  * passes the chosen palette item to the active strategy control's workflow. PlaySound plays a wave
  * file from a folder, and the two event handlers set the same eight ribbon items to opposite
  * enabled states.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
 using DevComponents.DotNetBar;
@@ -18,6 +21,15 @@
 {
     internal sealed partial class MainRibbonForm : RibbonForm
     {
+        // The button each palette item was last applied with. CheckPaletteItem falls back to it for
+        // items that have no fixed button of their own.
+        private readonly Dictionary<PaletteItem, ButtonItem> appliedPaletteButtons =
+            new Dictionary<PaletteItem, ButtonItem>();
+
+        // The button last checked through CheckPaletteButton, or null once it has been cleared. It
+        // may be a button that UncheckAllPaletteItems does not list by name.
+        private ButtonItem checkedPaletteButton;
+
         private void ApplyPalette(ButtonItem button, PaletteItem paletteItem)
         {
             if (button == null)
@@ -42,7 +54,11 @@
             // Clearing before checking keeps the selection exclusive. The palette is only selected
             // after the button state is updated.
             this.UncheckAllPaletteItems();
-            button.Checked = true;
+            this.CheckPaletteButton(button);
+
+            // Remembered before the workflow call, so that a CheckPaletteItem call made while the
+            // palette is being selected already finds this button.
+            this.appliedPaletteButtons[paletteItem] = button;
             strategy.WorkflowSelectPalette(paletteItem);
         }
 
@@ -57,13 +73,28 @@
             this.FileItem.RefreshButton.Checked = false;
             this.FileItem.ApplyButton.Checked = false;
             this.FileItem.HelpButton.Checked = false;
+
+            // ApplyPalette accepts any button, so the checked one may not be among those above.
+            if (this.checkedPaletteButton != null)
+            {
+                this.checkedPaletteButton.Checked = false;
+                this.checkedPaletteButton = null;
+            }
+        }
+
+        private void CheckPaletteButton(ButtonItem button)
+        {
+            // Recording the button lets the next UncheckAllPaletteItems call clear it.
+            button.Checked = true;
+            this.checkedPaletteButton = button;
         }
 
         private void CheckPaletteItem(PaletteItem paletteItem)
         {
             this.UncheckAllPaletteItems();
             // The mapping does not follow button order: Session checks PrintButton and Complex
-            // checks RefreshButton. Any value without a case leaves every button unchecked.
+            // checks RefreshButton. A value without a case checks the button it was last applied
+            // with, and leaves every button unchecked if it has not been applied yet.
             switch (paletteItem)
             {
                 case PaletteItem.C:
@@ -92,6 +123,14 @@
                     break;
                 case PaletteItem.Session:
                     this.FileItem.PrintButton.Checked = true;
+                    break;
+                default:
+                    ButtonItem appliedButton;
+                    if (this.appliedPaletteButtons.TryGetValue(paletteItem, out appliedButton))
+                    {
+                        this.CheckPaletteButton(appliedButton);
+                    }
+
                     break;
             }
         }
